The clip retrieve and camera notification interfaces only offer bare Connect/Disconnect pairs. Every caller that attaches a handler has to keep the delegate around and remember to make the matching Disconnect call on every exit path, or the handler stays attached to the recorder. A caller that wants all three clip retrieve events has to make three Connect calls, and undo the earlier ones by hand if a later one fails.

I want a scoped way to subscribe: connect now, get back something disposable that disconnects exactly once, with a combined form for the three clip retrieve events. The existing interfaces must stay as they are.

The notification part of the recorder abstraction is two interfaces. IRecorderNotifications has CameraNotificationEvent_Connect and CameraNotificationEvent_Disconnect, each taking a NotificationEvents_CameraNotificationEventEventHandler. IClipRetrieveNotifications has the same Connect/Disconnect pattern for three events: ClipRetrieveErrorEvent, ClipRetrieveProgressEvent and ClipRetrieveCompleteEvent. Nothing in these declarations ties a Connect to its Disconnect. The only documentation on each member repeats its own name, so nothing even tells a reader that the calls come in pairs.

That puts the bookkeeping on every consumer. A class that listens to clip retrieval progress has to keep the exact handler in a field and call ClipRetrieveProgressEvent_Disconnect with it later. It also has to do that on error paths. If it forgets, the handler stays attached to the recorder, along with whatever object the delegate captures. The three clip retrieve events are usually wanted together for one retrieval, which makes it worse. Three Connect calls in a row means that if the second or third one throws, the first is already attached and the caller has to notice and undo it.

The obvious .NET answer is an IDisposable subscription. Connect happens when the subscription is created, Disconnect happens in Dispose, and a using block or a single field disposed in the owner's Dispose handles the lifetime. I want that shape for each of the four events, plus one combined call for the clip retrieve trio.

I cannot add members to IRecorderNotifications or IClipRetrieveNotifications. RecorderClassWrapper implements both interfaces and would stop compiling, and changing the contract is not what this is about anyway. Extension methods on the interfaces are the right fit. They work with any implementation, they need nothing from RecorderClassWrapper, and code that already calls the Connect and Disconnect members directly keeps doing exactly what it does now. So the plan is a public static class in EvveMex.Video, placed after IRecorderPresets, holding four single-event Subscribe methods and one combined method.

Each single-event method calls the interface's _Connect with the handler and returns a small private Subscription object that holds an Action. The Action calls the matching _Disconnect with the same handler captured by the lambda, so the caller no longer has to keep the delegate. Dispose on Subscription swaps the stored Action out with System.Threading.Interlocked.Exchange and runs it only if it was still there. A second Dispose, or two threads disposing at once, therefore produces exactly one Disconnect call. This matters because disposables tend to be disposed more than once in practice, and a second Disconnect against a COM-backed event is something I would rather never issue. I qualify Interlocked fully instead of adding another using, because it is the only use.

The combined method takes the error, progress and complete handlers and connects only the ones that are not null. A caller that cares about completion and errors but not progress can pass null for progress. The individual subscriptions collect in a List<IDisposable>, which is why the Video namespace needs System.Collections.Generic next to its existing using System. If any Connect throws, the catch block disposes what has already been connected, newest first, and rethrows with a bare throw so the original exception and stack survive. On success the method returns one Subscription whose Action disposes the collected ones in reverse order. Reverse order mirrors construction order, which is the usual expectation for nested resources. With all three handlers null the result is a subscription whose Dispose does nothing, which is harmless.

Here is one example. Today a caller writes ClipRetrieveProgressEvent_Connect(h), then, on the success path, ClipRetrieveProgressEvent_Disconnect(h). If an exception skips the second line, h stays attached. With the new code, taking the result of SubscribeClipRetrieveProgress(h) in a using block makes the Connect call once on entry and the Disconnect call once when the block exits, whichever way it exits. Calling Dispose again afterwards makes no further call, because the stored Action is already null.

A second example uses the combined form with an error handler e, no progress handler and a complete handler c. It makes two calls, ClipRetrieveErrorEvent_Connect(e) and then ClipRetrieveCompleteEvent_Connect(c). Disposing the result calls ClipRetrieveCompleteEvent_Disconnect(c) and then ClipRetrieveErrorEvent_Disconnect(e). If ClipRetrieveCompleteEvent_Connect(c) throws instead, the catch disposes the one collected subscription, so ClipRetrieveErrorEvent_Disconnect(e) runs, and the exception reaches the caller. Under the current code the same sequence written by hand leaves e attached unless the caller wrote that cleanup themselves.

I leave out null-argument checks on purpose. A null interface reference fails on the first Connect call just as it does today. A null handler in the single-event methods is passed through unchanged, so the behaviour matches a direct Connect(null) followed later by Disconnect(null). Only the combined method treats null as "not wanted", and its documentation says so.

There is one edge case I accept. If one of the Disconnect calls throws during the reverse disposal, the loop stops and the remaining subscriptions stay connected. This can happen in the rollback inside the catch, or in a later Dispose. Swallowing such an exception would hide a recorder failure, and the wrapper's Disconnect methods are probably thin forwards to the SDK that do not throw in normal use. So the simple loop is the honest choice.

The documentation has to change with the feature, because the current summaries say nothing about pairing. I extend the summaries of IClipRetrieveNotifications and IRecorderNotifications to state that each _Connect must be balanced by the matching _Disconnect with the same handler, and to point to the new class. I also rewrite the summaries of the four _Disconnect members to say what they detach and which Subscribe method calls them on Dispose. The _Connect summaries sit only a few lines above their Disconnect partners, so I keep the explanation on the Disconnect side and in the interface summaries. Every pairing rule is then stated once, next to the member that fulfils it.

Nothing else in the file moves. The VideoAction and licensing enums, IRecorderClass, IRecorderCameraStatus, IRecorderGenerateAlarm and IRecorderPresets keep their members and signatures. The two notification interfaces keep theirs too, so RecorderClassWrapper still satisfies every interface it lists. BrabeNiaCamera, BrabeNiaCameraMonitor and BrabeNiaServer call only preset, session, status and name methods, and they compile and behave exactly as before.

A test should use a hand-written fake of IClipRetrieveNotifications and IRecorderNotifications that records each call and its handler. It should pin down several things. A single subscription makes one Connect call on creation and one Disconnect call with the same delegate on the first Dispose, and nothing on a second Dispose. The combined form skips null handlers and disconnects in reverse order. When the fake throws from ClipRetrieveCompleteEvent_Connect, the error handler that was already connected is disconnected before the exception propagates, and the progress handler, connected before the complete one, is disconnected as well. A concurrent-dispose test, with two threads calling Dispose on the same subscription, should still observe a single Disconnect.

@@ -78,10 +78,14 @@
 
 namespace EvveMex.Video {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
     /// IClipRetrieveNotifications
+    /// Each _Connect call must be balanced by the matching _Disconnect call with the same handler,
+    /// or the handler stays attached. <see cref="RecorderSubscriptions"/> offers disposable
+    /// subscriptions that pair the two calls.
     /// </summary>
     public interface IClipRetrieveNotifications {
         
@@ -91,7 +95,9 @@
         void ClipRetrieveErrorEvent_Connect(global::CalraNia.Sdk.ClipRetrieveEvents_ClipRetrieveErrorEventEventHandler handler);
         
         /// <summary>
-        /// ClipRetrieveErrorEvent_Disconnect
+        /// Detaches a handler attached with <see cref="ClipRetrieveErrorEvent_Connect"/>; pass the handler
+        /// that was connected. <see cref="RecorderSubscriptions.SubscribeClipRetrieveError"/> makes this
+        /// call when its result is disposed.
         /// </summary>
         void ClipRetrieveErrorEvent_Disconnect(global::CalraNia.Sdk.ClipRetrieveEvents_ClipRetrieveErrorEventEventHandler handler);
         
@@ -101,7 +107,9 @@
         void ClipRetrieveProgressEvent_Connect(global::CalraNia.Sdk.ClipRetrieveEvents_ClipRetrieveProgressEventEventHandler handler);
         
         /// <summary>
-        /// ClipRetrieveProgressEvent_Disconnect
+        /// Detaches a handler attached with <see cref="ClipRetrieveProgressEvent_Connect"/>; pass the handler
+        /// that was connected. <see cref="RecorderSubscriptions.SubscribeClipRetrieveProgress"/> makes this
+        /// call when its result is disposed.
         /// </summary>
         void ClipRetrieveProgressEvent_Disconnect(global::CalraNia.Sdk.ClipRetrieveEvents_ClipRetrieveProgressEventEventHandler handler);
         
@@ -111,7 +119,9 @@
         void ClipRetrieveCompleteEvent_Connect(global::CalraNia.Sdk.ClipRetrieveEvents_ClipRetrieveCompleteEventEventHandler handler);
         
         /// <summary>
-        /// ClipRetrieveCompleteEvent_Disconnect
+        /// Detaches a handler attached with <see cref="ClipRetrieveCompleteEvent_Connect"/>; pass the handler
+        /// that was connected. <see cref="RecorderSubscriptions.SubscribeClipRetrieveComplete"/> makes this
+        /// call when its result is disposed.
         /// </summary>
         void ClipRetrieveCompleteEvent_Disconnect(global::CalraNia.Sdk.ClipRetrieveEvents_ClipRetrieveCompleteEventEventHandler handler);
     }
@@ -171,6 +181,9 @@
     
     /// <summary>
     /// IRecorderNotifications
+    /// Each CameraNotificationEvent_Connect call must be balanced by CameraNotificationEvent_Disconnect
+    /// with the same handler, or the handler stays attached. <see cref="RecorderSubscriptions"/> offers
+    /// a disposable subscription that pairs the two calls.
     /// </summary>
     public interface IRecorderNotifications {
         
@@ -185,7 +198,9 @@
         void CameraNotificationEvent_Connect(global::CalraNia.Sdk.NotificationEvents_CameraNotificationEventEventHandler handler);
         
         /// <summary>
-        /// CameraNotificationEvent_Disconnect
+        /// Detaches a handler attached with <see cref="CameraNotificationEvent_Connect"/>; pass the handler
+        /// that was connected. <see cref="RecorderSubscriptions.SubscribeCameraNotifications"/> makes this
+        /// call when its result is disposed.
         /// </summary>
         void CameraNotificationEvent_Disconnect(global::CalraNia.Sdk.NotificationEvents_CameraNotificationEventEventHandler handler);
     }
@@ -220,4 +235,101 @@
         /// </summary>
         global::CalraNia.Sdk.ResultCode GetCameraStatus(int cameraIndex, out global::CalraNia.Sdk.CameraStatus cameraStatus);
     }
+    
+    /// <summary>
+    /// Scoped subscriptions to the recorder and clip retrieve events. Every Subscribe method connects
+    /// its handler at once and returns an <see cref="IDisposable"/> whose Dispose makes the matching
+    /// _Disconnect call with the same handler. Dispose may be called any number of times; only the
+    /// first call disconnects.
+    /// </summary>
+    public static class RecorderSubscriptions {
+        
+        /// <summary>
+        /// Connects <paramref name="handler"/> to the camera notification event until the returned
+        /// object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeCameraNotifications(this IRecorderNotifications notifications, global::CalraNia.Sdk.NotificationEvents_CameraNotificationEventEventHandler handler) {
+            notifications.CameraNotificationEvent_Connect(handler);
+            return new Subscription(() => notifications.CameraNotificationEvent_Disconnect(handler));
+        }
+        
+        /// <summary>
+        /// Connects <paramref name="handler"/> to the clip retrieve error event until the returned
+        /// object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeClipRetrieveError(this IClipRetrieveNotifications notifications, global::CalraNia.Sdk.ClipRetrieveEvents_ClipRetrieveErrorEventEventHandler handler) {
+            notifications.ClipRetrieveErrorEvent_Connect(handler);
+            return new Subscription(() => notifications.ClipRetrieveErrorEvent_Disconnect(handler));
+        }
+        
+        /// <summary>
+        /// Connects <paramref name="handler"/> to the clip retrieve progress event until the returned
+        /// object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeClipRetrieveProgress(this IClipRetrieveNotifications notifications, global::CalraNia.Sdk.ClipRetrieveEvents_ClipRetrieveProgressEventEventHandler handler) {
+            notifications.ClipRetrieveProgressEvent_Connect(handler);
+            return new Subscription(() => notifications.ClipRetrieveProgressEvent_Disconnect(handler));
+        }
+        
+        /// <summary>
+        /// Connects <paramref name="handler"/> to the clip retrieve complete event until the returned
+        /// object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeClipRetrieveComplete(this IClipRetrieveNotifications notifications, global::CalraNia.Sdk.ClipRetrieveEvents_ClipRetrieveCompleteEventEventHandler handler) {
+            notifications.ClipRetrieveCompleteEvent_Connect(handler);
+            return new Subscription(() => notifications.ClipRetrieveCompleteEvent_Disconnect(handler));
+        }
+        
+        /// <summary>
+        /// Connects the given clip retrieve handlers in the order error, progress, complete. A null
+        /// handler is skipped. If a connect call throws, the handlers already connected are
+        /// disconnected again before the exception propagates. Disposing the result disconnects the
+        /// connected handlers in reverse order.
+        /// </summary>
+        public static IDisposable SubscribeClipRetrieve(
+            this IClipRetrieveNotifications notifications,
+            global::CalraNia.Sdk.ClipRetrieveEvents_ClipRetrieveErrorEventEventHandler errorHandler,
+            global::CalraNia.Sdk.ClipRetrieveEvents_ClipRetrieveProgressEventEventHandler progressHandler,
+            global::CalraNia.Sdk.ClipRetrieveEvents_ClipRetrieveCompleteEventEventHandler completeHandler) {
+            List<IDisposable> subscriptions = new List<IDisposable>();
+            try {
+                if (errorHandler != null) {
+                    subscriptions.Add(notifications.SubscribeClipRetrieveError(errorHandler));
+                }
+                if (progressHandler != null) {
+                    subscriptions.Add(notifications.SubscribeClipRetrieveProgress(progressHandler));
+                }
+                if (completeHandler != null) {
+                    subscriptions.Add(notifications.SubscribeClipRetrieveComplete(completeHandler));
+                }
+            }
+            catch {
+                DisposeInReverse(subscriptions);
+                throw;
+            }
+            return new Subscription(() => DisposeInReverse(subscriptions));
+        }
+        
+        private static void DisposeInReverse(List<IDisposable> subscriptions) {
+            for (int i = subscriptions.Count - 1; i >= 0; i--) {
+                subscriptions[i].Dispose();
+            }
+        }
+        
+        private sealed class Subscription : IDisposable {
+            
+            private Action _disconnect;
+            
+            public Subscription(Action disconnect) {
+                _disconnect = disconnect;
+            }
+            
+            public void Dispose() {
+                Action disconnect = System.Threading.Interlocked.Exchange(ref _disconnect, null);
+                if (disconnect != null) {
+                    disconnect();
+                }
+            }
+        }
+    }
 }
